Pausing can only be disabled for every object type at once, so an account that must block pausing keywords also loses it for campaigns and ads. Let the disabled list also carry rwsplit_pause_campaign, rwsplit_pause_adgroup, rwsplit_pause_ad, rwsplit_pause_sublinkad and rwsplit_pause_keyword, each blocking pausing for that type only. The existing rwsplit_pause entry must keep blocking all of them.

The validator decides whether to check at all with a single question: does disableOperations contain PAUSE_OPERATION? The type of the object plays no part in that decision, even though it is already used on the next line to build the error title. The header says the check covers campaigns, ad groups, ads, sublink ads and keywords, so whoever fills the list has to block pausing for all five or for none. That is the gap: the rule is all or nothing, while the objects it judges are typed.

I want the narrower choice to live in the same list, because that is the input the method already receives. A settable property on the validator would be the other route, but SEMObjectOperationValidationEngine creates it with a plain parameterless constructor, so a property would need wiring there and would split one setting across two channels. Extra entries need no signature change. I derive each name from PAUSE_OPERATION plus a suffix, so the general and narrow names cannot drift apart, and I put the decision in a small private method that switches on ObjectDetailType, the way GetErrorCode does.

Take a list holding only rwsplit_pause_keyword and an existing keyword whose Pause goes from false to true. Under the present condition, Contains(PAUSE_OPERATION) is false, the whole block is skipped, valid stays true and the object goes to the successor if there is one. With the new condition the keyword case finds its entry, the block is entered and the change is rejected. A campaign paused under that same list still skips the block, since its case looks for rwsplit_pause_campaign. With rwsplit_pause in the list, the first test returns true for any type, exactly as the present condition does.

The names need care because rwsplit_pause_ad is a prefix of rwsplit_pause_adgroup. List.Contains compares whole strings, so the ad entry does not reach ad groups, and sublink ads have their own entry too. A type outside the five gets false unless the general entry is present, which keeps it on the path it takes today. The only visible difference is for a list that already carries one of the new names, which is ignored now and takes effect afterwards. Whether the code that fills the list passes unfamiliar names through still has to be checked. The header comment speaks only of the pause operation being in the list, so it should mention the per-type form as well.

Tests should pin each narrow entry against its own type and at least one other, with the ad entry tried against an ad group and a sublink ad because of the shared beginning. One case should hold the general entry alone and expect a rejection for all five types, and one should combine it with a narrow entry to show that the narrow one does not limit it. A list with neither should still let the pause reach the successor.

@@ -1,6 +1,7 @@
 /*
  * Rejects a change that pauses an existing object when the pause operation is in the disabled
- * list, by comparing the edited object with its original. The change counts only when the Pause
+ * list, either for every type or for the object's own type, by comparing the edited object with
+ * its original. The change counts only when the Pause
  * flag goes from false in the original to true in the edited object, for campaigns, ad groups,
  * ads, sublink ads and keywords. Any other outcome falls through to the successor in the chain. A
  * rejection returns one error tied to the Pause property with a code for the object's type, and
@@ -24,7 +25,7 @@
         {
             result = null;
             bool valid = true;
-            if (disableOperations.Contains(PAUSE_OPERATION))
+            if (this.IsPauseDisabled(semObj, disableOperations))
             {
                 var error_title = SR.Material_Pause_Operation_Error(this.GetObjectDetailTypeString(semObj.ObjectDetailType));
                 // Objects not in the Exists state, such as new or deleted ones, are not checked
@@ -122,6 +123,33 @@
         }
 
         /// <summary>
+        /// The general entry, rwsplit_pause, disables pausing for every type. The same name with a
+        /// type suffix disables it for that type only.
+        /// </summary>
+        private bool IsPauseDisabled(SEMObjectBase semObj, List<string> disableOperations)
+        {
+            if (disableOperations.Contains(PAUSE_OPERATION))
+            {
+                return true;
+            }
+            switch (semObj.ObjectDetailType)
+            {
+                case SEMObjectDetailType.PhoenixCampaign:
+                    return disableOperations.Contains(PAUSE_OPERATION + "_campaign");
+                case SEMObjectDetailType.PhoenixAdGroup:
+                    return disableOperations.Contains(PAUSE_OPERATION + "_adgroup");
+                case SEMObjectDetailType.PhoenixAd:
+                    return disableOperations.Contains(PAUSE_OPERATION + "_ad");
+                case SEMObjectDetailType.PhoenixSublinkAd:
+                    return disableOperations.Contains(PAUSE_OPERATION + "_sublinkad");
+                case SEMObjectDetailType.PhoenixKeyword:
+                    return disableOperations.Contains(PAUSE_OPERATION + "_keyword");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Codes step by ten per object type, and the delete validator uses the same base plus one.
         /// An unlisted type yields -1, though TryValidate raises errors only for the five listed
         /// types.
